Copying a query does not give a true copy. CopyQuery on a Delete query returns a Select, so the copy silently does something else than its source. A copy also goes on sharing the list of primary tables with the query it came from, and Select with fields keeps using the caller's own array, so a later change on one side shows up on the other. A copy should keep the type of its source and share no list with it or with the caller. Both Select overloads must still always produce a Select query.

The purpose of this class is stated in its opening comment: each select call produces a copy, so that a base query can be reused without being changed. That promise only holds if a copy is equal to its source at the start and independent of it afterwards. Measured against that, the present code falls short in three spots, one about what the copy is and two about what it shares.

The first is the query type. The copy constructor chains to this(EQuery.Select), and its summary says so openly: it always builds a Select, whatever the source was. CopyQuery goes through that constructor, so it cannot return anything but a Select. The program does create queries with EQuery.Delete, so this is not a theoretical type. Nothing fails at the moment of copying; the result is simply a query of another kind.

The second is the primary-table list. CopyQuery wraps _orderBy and _select in new lists, but hands _primaryTables over as it stands, and the opening comment confirms that this list is passed on unchanged. Source and copy then hold the same list object. The from and group-by values are passed on in the same way, but those are strings and cannot be altered in place, so sharing them is harmless.

The third is in the Select overload that takes fields. It makes a copy and then sets q._select = xFields, so the caller's array is the select list. If the caller reuses that array, the query changes with it. An array is also of fixed size: seen through IList it throws NotSupportedException on Add, so anything that appends a column to such a query fails. I have not established that something appends today, but a select list should not depend on which overload filled it.

Take a query made with EQuery.Delete whose primary tables are one entry, "Orders". Under the present lines CopyQuery returns a query built with EQuery.Select, and its table list is the very object the source holds. If "Customers" is then added to the copy's list, the source also has two entries. Under the new lines the copy is built with EQuery.Delete, its list starts with "Orders", and adding "Customers" to it leaves the source with one entry.

For the fields, take an array with the columns a and b passed to Select, after which the caller puts c into the first slot. Today the query then selects c and b. With its own list it still selects a and b. The order and the number of the columns are the same as before, because the new list is filled from the array in sequence.

The obvious repair for the type, letting CopyQuery pass it along and nothing more, would break something else. Both Select overloads call CopyQuery and depend on getting a Select back. Called on a Delete query they would suddenly return a Delete. So the two needs have to be separated: a private CopyAs does the copying for a type it is told, CopyQuery asks for the type of this query, and the Select overloads ask for EQuery.Select. They also lose their casts, since CopyAs returns the concrete class.

To know its own type the class has to remember it. The base class receives the type in its constructor and probably keeps it, but I do not want to guess how it is exposed, so I store it in a private read-only field, _createdType, set in the one constructor every query passes through. This assumes that a query's type does not change after construction. It is worth checking that the base offers no way to switch it, because the field would not follow.

For the copy constructor I add the type as a last parameter that defaults to EQuery.Select. A call with the existing eight arguments still compiles and still gets a Select, and the constructor with only a type keeps its signature, which is the one the rest of the program uses to start its Select and Delete queries. I considered copying the lists inside the copy constructor, but the order and select lists are already duplicated by the calling method, and splitting that duty would copy some lists twice. The summary now states that the caller hands over lists nobody else holds.

Null needs a decision. Today a null field array is stored as null, and a null primary-table list travels to the copy as null, whereas new List on null throws ArgumentNullException. I do not want this work to introduce an exception where there was none, so the small CopyList helper returns null for null. I leave the existing new List calls for the order and select lists alone, since they are correct and their behaviour on null is not part of this.

The requirement that the where stack holds at most one expression is untouched, and it applies to the Select overloads just as before, because they run through the same copying code. Top is still handed on with the other parts. The comments do have to move along: the opening one describes the table list as passed on, the constructor summary promises a Select in every case, and the remark in the field overload says the array is used directly. All three would be false afterwards.

Tests should pin down that copying a Delete query gives a Delete and copying a Select gives a Select, and also that a copy of a copy keeps the type, since that shows the copy remembers it too. Both Select overloads on a Delete query should give a Select. Adding a table to a copy must leave the source's tables alone, and the reverse. Altering the array after Select must not alter the chosen columns, and passing null fields to Select must not start to throw.

@@ -1,9 +1,10 @@
 /*
  * Produces copies of a query at each select call, so a base query can be reused without being
  * changed. The copy constructor takes the parts of an existing query and duplicates every join
- * through CopyJoin. CopyQuery adds fresh order and select lists and a cloned where expression. The
- * primary-table list and the from and group-by strings are passed on as they are. Copying requires
- * the where stack to hold at most one expression.
+ * through CopyJoin. CopyAs adds fresh primary-table, order and select lists and a cloned where
+ * expression, so a copy shares no list with its source. The from and group-by strings are passed on
+ * as they are. CopyQuery keeps the type of the source, while the select calls always produce a
+ * Select query. Copying requires the where stack to hold at most one expression.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,21 @@
 {
     internal class SQLServerQuery : BaseQuery
     {
+        /// <summary>
+        /// The type this query was created with, so that CopyQuery can hand it on.
+        /// </summary>
+        private readonly EQuery _createdType;
+
         internal SQLServerQuery(EQuery xType = EQuery.Select)
             : base(xType)
         {
+            _createdType = xType;
         }
 
         /// <summary>
-        /// Always builds a Select query, whatever the source's type was, because it chains to the
-        /// Select constructor.
+        /// Builds a query of the given type, Select by default, from the parts of another one.
+        /// Only the joins are duplicated here. The lists and the where stack are taken over as they
+        /// are, so the caller has to pass ones that no other query holds.
         /// </summary>
         internal SQLServerQuery(
     IList<string> xPrimaryTables,
@@ -33,8 +41,9 @@
             string xGroupBy,
             IList<Order> xOrderBy,
             IList<IColumnReference> xSelect,
-int xTop)
-            : this(EQuery.Select)
+            int xTop,
+            EQuery xType = EQuery.Select)
+            : this(xType)
         {
             _from = xFrom;
             _groupBy = xGroupBy;
@@ -53,14 +62,16 @@
 
         public override IFluentQuery Select()
         {
-            return (SQLServerQuery)CopyQuery();
+            // Not CopyQuery: that would keep the type of a query that is no Select.
+            return CopyAs(EQuery.Select);
         }
 
         public override IFluentQuery Select(params IColumnReference[] xFields)
         {
-            var q = (SQLServerQuery)CopyQuery();
-            // The caller's array becomes the copy's select list directly.
-            q._select = xFields;
+            var q = CopyAs(EQuery.Select);
+            // The copy gets a list of its own, so it can grow and does not follow later changes
+            // to the caller's array.
+            q._select = CopyList<IColumnReference>(xFields);
             return q;
         }
 
@@ -79,9 +90,20 @@
             return q;
         }
 
+        /// <summary>
+        /// Copies this query and keeps its type, so the copy of a Delete query is a Delete query.
+        /// </summary>
         public override IFluentQuery CopyQuery()
         {
+            return CopyAs(_createdType);
+        }
 
+        /// <summary>
+        /// Copies the parts of this query into a new query of the given type. The copy shares no
+        /// list with this query.
+        /// </summary>
+        private SQLServerQuery CopyAs(EQuery xType)
+        {
             var where = new Stack<WhereExpression>();
             var cnt = _where.Count;
             if (cnt != 0)
@@ -98,14 +120,26 @@
                 }
             }
             return new SQLServerQuery(
-_primaryTables,
+                CopyList<string>(_primaryTables),
                 _from,
                 Joins,
                 where,
                 _groupBy,
                 new List<Order>(_orderBy),
                 new List<IColumnReference>(_select),
-Top);
+                Top,
+                xType);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A missing list stays missing.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> xSource)
+        {
+            if (xSource == null)
+                return null;
+
+            return new List<T>(xSource);
         }
     }
 }
